Lookup conditions reach the model exactly as they were typed, so a condition written with the input port first, such as IN_ID = ID, ends up with the input port where the lookup column normally stands. Anything that reads the left side as the lookup column then gets the comparison backwards. Please make the recorded conditions always carry the lookup column on the left whenever the definition's ports make clear which side is which, with the comparison keeping its meaning. Conditions already in that order, and those where the ports do not settle it, must come out as today.

ParseConditions turns the parsed lookup condition into Condition objects. Each supported comparison type has its own arm, which copies the left identifier into Left, the right identifier into Right and a fixed operator string into Operator. No arm asks what the two identifiers are. The order in the model is therefore the order in which the condition text was written, and nothing in these lines corrects it.

That matters because the two sides of a lookup condition have different roles. One names a column of the lookup table and the other names an input port that carries the incoming row's value. The usual form is ID = IN_ID, with the lookup column first, and the example in the ParseConditions summary uses that form too. Code that consumes Condition probably qualifies Left with the lookup source and Right with the incoming rows. I still have to check that in the model generators, but it is the natural reading of a pair called Left and Right.

Take IN_ID = ID, where ID is a lookup port and IN_ID is an input port. The present arm for InfExprEqualsThan records Left as IN_ID, Right as ID and Operator as "=". A consumer that assumes the usual order would look for IN_ID in the lookup table, where it probably does not exist. HasUnsupportedConditions stays false for this condition, because both sides are plain identifiers, so that flag gives no hint that anything is unusual.

The information needed to settle the order is already at hand. CreateAndConfigureBase calls SetColumns immediately before SetConditions, and the model has separate LookupColumns and InputColumns lists. By the time the condition is parsed, I can ask whether a name belongs to a lookup port or an input port. I only need to carry that knowledge down into ParseConditions, which today receives nothing but the target list, the expression and the flag.

Swapping the sides is not enough on its own, because four of the comparisons are directional. If IN_AMT >= MIN_AMT became MIN_AMT >= IN_AMT, the lookup would match different rows. The operator has to be mirrored together with the operands, so ">" becomes "<", ">=" becomes "<=", and the reverse holds for the other two. The strings "=", "!=" and "<>" are symmetric and keep their form, which also preserves the distinction the switch already draws between "!=" and "<>".

With that rule, IN_AMT >= MIN_AMT gives a different result. Assume MIN_AMT is a lookup port and IN_AMT is an input port. The present lines record Left as IN_AMT, Operator as ">=" and Right as MIN_AMT. The new lines record Left as MIN_AMT, Operator as "<=" and Right as IN_AMT. For an incoming amount of 10 and a lookup value of 7, both forms are true, and for a lookup value of 12 both are false.

I want to turn a comparison around only when the ports leave no doubt. The test is that the left name is an input port, the left name is not also a lookup port, and the right name is a lookup port. If both names are lookup ports, or both are only input ports, there is no better order than the written one. If a name matches no port at all, I do not guess either. In all of these cases the condition is recorded exactly as it is now.

The middle part of that test exists for ports that fall into both lists. If the left name is both an input and a lookup port, it is already a valid lookup column on the left, so turning the comparison around could spoil a condition that is correct today. Conversely, a pure input port on the left with a dual-role port on the right does get turned around, because only the right name can act as the lookup column there. A condition such as ID = IN_ID, with a lookup port ID and a pure input port IN_ID, fails the test at once and keeps its order.

Names are compared ignoring case. A condition may say in_id while the port is declared as IN_ID, and it would be odd if the spelling of a name decided whether the comparison is turned around. The names stored in the Condition keep the spelling of the condition text, because normalizing them to the declared spelling would alter conditions that already have the right order. That is a separate question, and this need does not depend on it.

One alternative is to leave the parser alone and let each consumer of Condition work out the sides. That would repeat the port test and the operator mirroring in several generators, and forgetting it in one of them would bring the problem back. Another is to set HasUnsupportedConditions for the reversed form. That would be honest but needlessly weak, since the comparison is fully expressible and only its order is unusual. Settling the order where the Condition is created gives every consumer the same shape.

Within the parser, the eight arms each build their own Condition, so putting the test in every arm would mean eight copies of it. I prefer one AddCondition method that receives the two InfExprIdAccess nodes and the operator string, decides the order and appends the result. The arms then state only which operator a node type stands for. The port names go into a small private class, ConditionPorts, built once per condition text, so the recursion through AND passes a single extra argument and the name sets are not rebuilt for every comparison.

The order of calls in CreateAndConfigureBase now carries weight. If someone moved SetConditions above SetColumns, the column lists would not yet hold this definition's ports and the order could no longer be settled reliably. A comment at the call site and a sentence in the SetConditions summary should say so. The header comment and the ParseConditions summary also need to mention the new guarantee, since both describe what the parsed conditions look like.

Callers do not have to change. InfPcConnectedLookupConfigurator and InfPcUnconnectedLookupConfigurator both derive from LookupConfigurator, while SetConditions and ParseConditions are private, so the extra parameter stays inside the class. The only difference a derived configurator can observe is in the content of Conditions for reversed comparisons. The walk through AND, the order in which conditions are appended and the handling of unsupported expressions all stay as they are.

Tests should pin down a reversed equality and each of the four directional operators in reversed form, checking both the sides and the operator. They should also cover ID = IN_ID unchanged, two lookup ports unchanged, an unknown name unchanged, and a left port that is both input and lookup. A mixed condition such as ID = IN_ID AND IN_AMT > AMT should yield ID = IN_ID followed by AMT < IN_AMT. Finally, IN_ID = ID AND AMT > 5 should give one condition, ID = IN_ID, with HasUnsupportedConditions still true.

@@ -2,7 +2,8 @@
  * Builds lookup models from Informatica PowerCenter lookup instances. CreateAndConfigureBase
  * resolves the instance's transformation definition through a service made by the injected
  * factory, copies its table attributes onto the model, splits its ports into column lists and
- * parses its lookup condition into simple comparisons. It then reads session-level table and SQL
+ * parses its lookup condition into simple comparisons, with the lookup column on the left whenever
+ * the ports tell the two sides apart. It then reads session-level table and SQL
  * overrides and registers an issue when an override table still holds an unset variable. Derived
  * configurators get match helpers that pick lookup instances by whether any connector feeds them.
  * ConfigureDynamicLookupCache adds dynamic-cache port data to a connected lookup whose columns are
@@ -86,6 +87,8 @@
         transformation.DeclaringFolderName = declaringOrigin?.FolderName;
         // Falls back to the definition's own name when the service reports no declaring origin.
         transformation.DeclaringDefinitionName = declaringOrigin?.TransformationName ?? transformationDef.Name.Value.AsString();
+        // The columns must be set before the conditions, because the port lists decide which side
+        // of each comparison is the lookup column.
         SetColumns(transformationDef, transformation);
         SetConditions(transformationDef, transformation);
 
@@ -363,7 +366,8 @@
 
     /// <summary>
     /// Conditions are appended to the model's existing Conditions list, and the unsupported flag is
-    /// set afterwards from the whole parse.
+    /// set afterwards from the whole parse. The model's LookupColumns and InputColumns must already
+    /// be filled, since they settle the order of each comparison's sides.
     /// </summary>
     private static void SetConditions(InfPcTransformation transformationDef, InfPcLookup transformation)
     {
@@ -371,53 +375,123 @@
         var expression = InformaticaProjectionHelper.GetAttributeValue(transformationDef.TableAttributes, "Lookup condition");
         var parsedExpr = parser.ParseExpr(expression);
         var hasUnsupported = false;
-        ParseConditions(transformation.Conditions, parsedExpr, ref hasUnsupported);
+        ParseConditions(transformation.Conditions, parsedExpr, new ConditionPorts(transformation), ref hasUnsupported);
         transformation.HasUnsupportedConditions = hasUnsupported;
+    }
+
+    /// <summary>
+    /// The lookup and input port names of one lookup, matched ignoring case, used to tell which
+    /// side of a comparison is the lookup column.
+    /// </summary>
+    private sealed class ConditionPorts
+    {
+        private readonly HashSet<string> lookupNames;
+        private readonly HashSet<string> inputNames;
+
+        public ConditionPorts(InfPcLookup transformation)
+        {
+            lookupNames = transformation.LookupColumns
+                .Select(column => column.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            inputNames = transformation.InputColumns
+                .Select(column => column.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when the left name is purely an input port and the right name is a lookup port;
+        /// unknown names and two ports of the same kind give false.
+        /// </summary>
+        public bool IsReversed(string left, string right) =>
+            inputNames.Contains(left) && !lookupNames.Contains(left) && lookupNames.Contains(right);
     }
 
     /// <summary>
     /// Walks AND nodes on both sides and records only comparisons whose two sides are plain
     /// identifiers; anything else, such as OR, a literal or a function call, sets hasUnsupported
     /// but does not stop the walk. E.g. ID = IN_ID AND AMT &gt; 5 yields one condition ID = IN_ID
-    /// and sets the flag.
-    /// </summary>
-    private static void ParseConditions(List<Condition> conditions, InfExprExpression parsedExpr, ref bool hasUnsupported)
+    /// and sets the flag. A comparison written with the input port first is recorded the other way
+    /// round, see AddCondition.
+    /// </summary>
+    private static void ParseConditions(
+        List<Condition> conditions,
+        InfExprExpression parsedExpr,
+        ConditionPorts ports,
+        ref bool hasUnsupported
+    )
     {
         switch (parsedExpr)
         {
             case InfExprAnd infExprAnd:
-                ParseConditions(conditions, infExprAnd.Left, ref hasUnsupported);
-                ParseConditions(conditions, infExprAnd.Right, ref hasUnsupported);
+                ParseConditions(conditions, infExprAnd.Left, ports, ref hasUnsupported);
+                ParseConditions(conditions, infExprAnd.Right, ports, ref hasUnsupported);
                 break;
             case InfExprEqualsThan { Left: InfExprIdAccess equalLeft, Right: InfExprIdAccess equalRight }:
-                conditions.Add(new Condition { Left = equalLeft.Id.Text, Right = equalRight.Id.Text, Operator = "=" });
+                AddCondition(conditions, ports, equalLeft, "=", equalRight);
                 break;
             case InfExprGreaterThan { Left: InfExprIdAccess greaterLeft, Right: InfExprIdAccess greaterRight }:
-                conditions.Add(new Condition { Left = greaterLeft.Id.Text, Right = greaterRight.Id.Text, Operator = ">" });
+                AddCondition(conditions, ports, greaterLeft, ">", greaterRight);
                 break;
             case InfExprGreaterEqualThan { Left: InfExprIdAccess greaterEqualLeft, Right: InfExprIdAccess greaterEqualRight }:
-                conditions.Add(new Condition { Left = greaterEqualLeft.Id.Text, Right = greaterEqualRight.Id.Text, Operator = ">=" });
+                AddCondition(conditions, ports, greaterEqualLeft, ">=", greaterEqualRight);
                 break;
             case InfExprLessThan { Left: InfExprIdAccess lessLeft, Right: InfExprIdAccess lessRight }:
-                conditions.Add(new Condition { Left = lessLeft.Id.Text, Right = lessRight.Id.Text, Operator = "<" });
+                AddCondition(conditions, ports, lessLeft, "<", lessRight);
                 break;
             case InfExprLessEqualThan { Left: InfExprIdAccess lessEqualLeft, Right: InfExprIdAccess lessEqualRight }:
-                conditions.Add(new Condition { Left = lessEqualLeft.Id.Text, Right = lessEqualRight.Id.Text, Operator = "<=" });
+                AddCondition(conditions, ports, lessEqualLeft, "<=", lessEqualRight);
                 break;
             // The != operator keeps its form, while the two other not-equal node types below are
             // both written as <>.
             case InfExprNotEqualToThan { Left: InfExprIdAccess neqLeft, Right: InfExprIdAccess neqRight }:
-                conditions.Add(new Condition { Left = neqLeft.Id.Text, Right = neqRight.Id.Text, Operator = "!=" });
+                AddCondition(conditions, ports, neqLeft, "!=", neqRight);
                 break;
             case InfExprDifferent { Left: InfExprIdAccess diffLeft, Right: InfExprIdAccess diffRight }:
-                conditions.Add(new Condition { Left = diffLeft.Id.Text, Right = diffRight.Id.Text, Operator = "<>" });
+                AddCondition(conditions, ports, diffLeft, "<>", diffRight);
                 break;
             case InfExpr.AST.InfExprCaretNotEqualToThan { Left: InfExprIdAccess cneqLeft, Right: InfExprIdAccess cneqRight }:
-                conditions.Add(new Condition { Left = cneqLeft.Id.Text, Right = cneqRight.Id.Text, Operator = "<>" });
+                AddCondition(conditions, ports, cneqLeft, "<>", cneqRight);
                 break;
             default:
                 hasUnsupported = true;
                 break;
         }
     }
+
+    /// <summary>
+    /// Records one comparison with the lookup column on the left. A reversed comparison has its
+    /// sides swapped and its operator mirrored, e.g. IN_AMT &gt;= MIN_AMT becomes
+    /// MIN_AMT &lt;= IN_AMT; any other comparison is recorded as written.
+    /// </summary>
+    private static void AddCondition(
+        List<Condition> conditions,
+        ConditionPorts ports,
+        InfExprIdAccess left,
+        string comparisonOperator,
+        InfExprIdAccess right
+    )
+    {
+        var leftName = left.Id.Text;
+        var rightName = right.Id.Text;
+
+        conditions.Add(ports.IsReversed(leftName, rightName)
+            ? new Condition { Left = rightName, Right = leftName, Operator = MirrorOperator(comparisonOperator) }
+            : new Condition { Left = leftName, Right = rightName, Operator = comparisonOperator });
+    }
+
+    /// <summary>
+    /// Gives the operator that keeps a comparison's meaning once its sides are swapped; equality and
+    /// the not-equal forms are symmetric and stay as they are.
+    /// </summary>
+    private static string MirrorOperator(string comparisonOperator)
+    {
+        return comparisonOperator switch
+        {
+            ">" => "<",
+            ">=" => "<=",
+            "<" => ">",
+            "<=" => ">=",
+            _ => comparisonOperator
+        };
+    }
 }
